The mod list can only be ordered by one column at a time. Sorting by Kind puts many rows on the same value, and those always fall back to name order, so there is no way to see the largest or oldest mods within each kind. Let Shift+click on another column header set a second sort column for rows that tie on the main one. Repeating it should reverse that order, then remove it. The header should show which column is second. Plain clicks must sort as they do today, and choosing a new main column drops the second.

The list order comes from one switch over `_sortColumn` and `_sortAscending`. Every arm begins with `OrderBy(UpdateRank)`, then applies the clicked column, and most arms finish with `ThenBy(m => m.Name)`. The user therefore controls exactly one key, and whatever ties on it is settled by name, with no way to say otherwise.

That matters most for Kind. `FriendlyTag` is a label, so a long list probably shares only a handful of values, and each kind becomes a block in alphabetical order. Someone deciding what to clean up wants the biggest entries inside such a block. Clicking Size does not give that, because `ModHeader_Click` replaces `_sortColumn` and the grouping by kind is lost.

Take two rows with the same update rank and the same `FriendlyTag`: Alpha at 1 GB and Zulu at 30 GB. Sorted by Kind ascending, the present code gives Alpha then Zulu because of the name tie-break. Holding Shift while clicking Size makes no difference to the handler today: it never looks at the keyboard, so the list simply becomes a Size sort, descending, with kinds mixed together.

With a second column, that Shift+click keeps Kind as the main key and adds Size in its usual starting direction, which is descending. The two rows then come out as Zulu, Alpha inside their kind. A further Shift+click on Size turns it ascending and gives Alpha, Zulu by size, and a third removes the second key and returns to name order.

One alternative is to remember the previously clicked column and use it as the tie-breaker automatically. It needs no modifier key, but it changes what an ordinary click produces: clicking Size and then Kind would stop ordering ties by name. I want plain clicks to give the order they give now, so the second key has to be asked for. Shift+click is a familiar gesture for this in table views.

Extending the switch itself is the other obvious route, and it scales badly. It already has separate arms for each column and direction, and a second key would multiply them. The arms differ only in key and direction, so I pull that into `ThenByColumn`, which appends one column to an already ordered sequence. The main column and the second column go through the same helper, so Size means the same thing in either role.

The special treatment of dates has to survive that move. Ascending substitutes `DateTime.MaxValue` for a missing `UpdatedUtc` and descending substitutes `DateTime.MinValue`, which keeps undated mods last both ways. Both substitutions go into the helper, so they also hold when Updated is the second column. The fallback arm for an unrecognised column stays largest size first.

The name tie-break needs care, because not every arm has it. The Name arms do not need it, since rows equal by name stay equal when compared by name again. The Id arms lack it too, and there it would be observable: two rows sharing an id, say 0, named Zed and Abe and arriving in that order, stay Zed, Abe today. Adding name unconditionally would swap them. So a lone Id sort goes without the final name key, and as soon as a second column is set the name key closes the chain.

In the click handler, a plain click on the current column still flips its direction, and I let it keep the second column, because reversing the kinds should not throw away the size order inside them. A plain click on a different column starts a new sort and clears the second one. Shift+click on the current main column behaves like a plain click, since a column cannot usefully break its own ties. If no main column is set at all, Shift+click also chooses the main one.

The starting direction is currently written inline as `key is "Name" or "Kind"`. The second column needs the same rule, both to pick its first direction and to know when the cycle has come round, so it becomes `StartsAscending`. `StepSecondSort` holds the three-step cycle: start direction, opposite direction, gone. Without the last step, the only way to drop a second column would be to change the main sort.

`_sortColumn` is probably also touched from other parts of the window class, since it is not declared beside these handlers. If something else sets it to the column that happens to be second, the two would coincide. `HasSecondSort` treats that case as having no second column, and both the ordering and the headers ask it, so they cannot disagree. The second column itself lives only in two private fields and is not written to any setting.

The header has to show this state, otherwise a later reader of the list cannot tell why the rows are in that order. The main column keeps its filled arrow, and the second gets a hollow one, so the example reads `Kind ▲` and `Size ▽`. Changing the header text does not disturb the click handling, because the handler identifies columns by comparing `header.Column` with the column objects and not by their titles. The Id header is still refreshed only while that column has width, for either role.

The list is rebuilt from several places besides the header click: settings, pane switches and server selection all call `ApplyModView`. Since the second key is window state and is read inside that method, it survives those rebuilds just as the main one does. Update rank also stays ahead of both columns, so rows waiting on an update are not buried by a second sort. Reading the modifier needs `System.Windows.Input`, which is part of WPF and only lacks an import here.

A test should pin down the ordering first: Kind with no second column gives Alpha, Zulu, and Kind with Size descending gives Zulu, Alpha. It should also check that undated rows come last in both directions when Updated is second, and that equal ids keep their incoming order under a lone Id sort. For the clicks, the three Shift steps and the clearing on a new main column are the cases worth fixing, along with a plain flip of the main column leaving the second in place. By hand, I would check that the hollow arrows render clearly in the header font.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the mod list in the main window. ApplyModView rebuilds the displayed _mods
  * collection from _allMods using the current pane, owner mode, selection slice, search text and
- * sort column, then refreshes the headers, owner notes and Steam scan. The click and text handlers
+ * sort columns (a main one and an optional second one set with Shift+click), then refreshes the
+ * headers, owner notes and Steam scan. The click and text handlers
  * change the pane, the sort, the search or the marks, then rebuild the view or recount the
  * selection. DescribeOwnerMod and OwnerDownloadBlockReason produce status text for server-owner
  * rows. ListedModRows merges _allMods and _mods without duplicates, so marking operations reach
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Velopack;
 using Forms = System.Windows.Forms;
@@ -23,6 +25,11 @@
 
 public partial class MainWindow : Window
 {
+    // Second sort column, set with Shift+click on a header. Null means ties on the main column
+    // fall back to the name.
+    private string? _thenSortColumn;
+    private bool _thenSortAscending;
+
     /// <summary>
     /// Returns null for local builds, server-side rows and id 0. Otherwise the first matching
     /// branch sets the activity: a pending or running update, a fresh copy, or a copy held by a
@@ -254,29 +261,16 @@
                 m.Id.ToString().Contains(q, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Undated mods sort last in both directions, because ascending uses DateTime.MaxValue and
-        // descending uses MinValue. Most columns break ties by Name. The default order is largest
-        // size first.
-        IEnumerable<ModRow> sorted = _sortColumn switch
-        {
-            "Kind" when _sortAscending => source.OrderBy(UpdateRank).ThenBy(m => m.FriendlyTag)
-                .ThenBy(m => m.Name),
-            "Kind" => source.OrderBy(UpdateRank).ThenByDescending(m => m.FriendlyTag)
-                .ThenBy(m => m.Name),
-            "Name" when _sortAscending => source.OrderBy(UpdateRank).ThenBy(m => m.Name),
-            "Name" => source.OrderBy(UpdateRank).ThenByDescending(m => m.Name),
-            "Id" when _sortAscending => source.OrderBy(UpdateRank).ThenBy(m => m.Id),
-            "Id" => source.OrderBy(UpdateRank).ThenByDescending(m => m.Id),
-            "Size" when _sortAscending => source.OrderBy(UpdateRank).ThenBy(m => m.Model.SizeBytes)
-                .ThenBy(m => m.Name),
-            "Size" => source.OrderBy(UpdateRank).ThenByDescending(m => m.Model.SizeBytes)
-                .ThenBy(m => m.Name),
-            "Updated" when _sortAscending => source.OrderBy(UpdateRank).ThenBy(m => m.Model.UpdatedUtc ?? DateTime.MaxValue)
-                .ThenBy(m => m.Name),
-            "Updated" => source.OrderBy(UpdateRank).ThenByDescending(m => m.Model.UpdatedUtc ?? DateTime.MinValue)
-                .ThenBy(m => m.Name),
-            _ => source.OrderBy(UpdateRank).ThenByDescending(m => m.Model.SizeBytes).ThenBy(m => m.Name)
-        };
+        // The main column orders rows inside each update rank. The second column, when one is set,
+        // orders the rows that tie on the main one.
+        var sorted = ThenByColumn(source.OrderBy(UpdateRank), _sortColumn, _sortAscending);
+        var hasSecond = HasSecondSort();
+        if (hasSecond)
+            sorted = ThenByColumn(sorted, _thenSortColumn, _thenSortAscending);
+        // Name settles what is still tied. Only a lone Id sort goes without it, so rows with equal
+        // ids keep the order they came in.
+        if (hasSecond || _sortColumn != "Id")
+            sorted = sorted.ThenBy(m => m.Name);
 
         foreach (var row in sorted)
             _mods.Add(row);
@@ -292,6 +286,34 @@
         if (!_suppressModScan)
             KickModSteamScan();
     }
+
+    /// <summary>
+    /// Adds one column as the next sort key. Undated mods sort last in both directions, because
+    /// ascending uses DateTime.MaxValue and descending uses MinValue. An unknown column means
+    /// largest size first.
+    /// </summary>
+    private static IOrderedEnumerable<ModRow> ThenByColumn(IOrderedEnumerable<ModRow> rows,
+        string? column, bool ascending) =>
+        (column, ascending) switch
+        {
+            ("Kind", true) => rows.ThenBy(m => m.FriendlyTag),
+            ("Kind", false) => rows.ThenByDescending(m => m.FriendlyTag),
+            ("Name", true) => rows.ThenBy(m => m.Name),
+            ("Name", false) => rows.ThenByDescending(m => m.Name),
+            ("Id", true) => rows.ThenBy(m => m.Id),
+            ("Id", false) => rows.ThenByDescending(m => m.Id),
+            ("Size", true) => rows.ThenBy(m => m.Model.SizeBytes),
+            ("Updated", true) => rows.ThenBy(m => m.Model.UpdatedUtc ?? DateTime.MaxValue),
+            ("Updated", false) => rows.ThenByDescending(m => m.Model.UpdatedUtc ?? DateTime.MinValue),
+            _ => rows.ThenByDescending(m => m.Model.SizeBytes)
+        };
+
+    /// <summary>
+    /// A second column equal to the main one cannot break its ties, so it counts as not set.
+    /// </summary>
+    private bool HasSecondSort() =>
+        _thenSortColumn is not null &&
+        !string.Equals(_thenSortColumn, _sortColumn, StringComparison.Ordinal);
 
     private void ApplyDiskModsButton()
     {
@@ -452,24 +474,59 @@
             : null;
         if (key is null) return;
 
-        // Clicking the current column flips direction. A new column starts ascending only for Name
-        // and Kind, and descending for Size, Updated and Id.
-        if (string.Equals(_sortColumn, key, StringComparison.Ordinal))
+        // Shift+click on another column sets or steps the second sort column. Otherwise clicking
+        // the current column flips direction and keeps the second column, while a new column
+        // starts a fresh sort without one.
+        var isCurrent = string.Equals(_sortColumn, key, StringComparison.Ordinal);
+        if (!isCurrent && !string.IsNullOrEmpty(_sortColumn) &&
+            Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            StepSecondSort(key);
+        else if (isCurrent)
             _sortAscending = !_sortAscending;
         else
         {
             _sortColumn = key;
-            _sortAscending = key is "Name" or "Kind";
+            _sortAscending = StartsAscending(key);
+            _thenSortColumn = null;
         }
 
         ApplyModView();
     }
 
+    /// <summary>
+    /// Name and Kind start ascending. Size, Updated and Id start descending.
+    /// </summary>
+    private static bool StartsAscending(string key) => key is "Name" or "Kind";
+
+    /// <summary>
+    /// Repeated calls for one column go through its starting direction, the opposite direction,
+    /// and then no second column.
+    /// </summary>
+    private void StepSecondSort(string key)
+    {
+        var start = StartsAscending(key);
+        if (!string.Equals(_thenSortColumn, key, StringComparison.Ordinal))
+        {
+            _thenSortColumn = key;
+            _thenSortAscending = start;
+        }
+        else if (_thenSortAscending == start)
+            _thenSortAscending = !start;
+        else
+            _thenSortColumn = null;
+    }
+
     private void UpdateSortHeaders()
     {
-        string Mark(string title, string key) =>
-            string.Equals(_sortColumn, key, StringComparison.Ordinal)
-                ? $"{title} {(_sortAscending ? "▲" : "▼")}" : title;
+        // The main column gets a filled arrow, the second column a hollow one.
+        string Mark(string title, string key)
+        {
+            if (string.Equals(_sortColumn, key, StringComparison.Ordinal))
+                return $"{title} {(_sortAscending ? "▲" : "▼")}";
+            if (HasSecondSort() && string.Equals(_thenSortColumn, key, StringComparison.Ordinal))
+                return $"{title} {(_thenSortAscending ? "△" : "▽")}";
+            return title;
+        }
 
         ColKind.Header = Mark("Kind", "Kind");
         ColSize.Header = Mark("Size", "Size");
